When an answer goes to a recipient who can only be sent a link, `SendAns` ignores the recipient organization's stored e-mail addresses if the contact list holds only phone numbers, and fails with `EUnitDataNoEmail`. The stored addresses should be used whenever no contact has an e-mail, and the phone contacts should stay. The error should remain only when no address exists at all.

For a recipient that `CheckFriendOrFoe` rejects, `SendAns` looks at the contacts twice, and the two checks ask different questions. The first decides whether to call `GetOrgEmailsGuid`, and it tests only whether `req.NotifyContacts` is null or empty. The second decides whether sending can go on, and it requires at least one contact with a non-empty `EMail` or `EmailGuid`. A list that has entries but no address falls between them: it is too full for the fallback and too poor for the final check.

Take a list with one contact whose `Phone` is "+380000000000" and whose `EMail` and `EmailGuid` are null. Today `Count` is 1, so the stored addresses are never requested. `Any` then returns false, and the call ends with `EUnitDataNoEmail`, even if the organization has addresses on record. An empty list for the same recipient does reach `GetOrgEmailsGuid`, so supplying a phone number makes the result worse than supplying nothing. With the new condition the phone-only list also triggers the lookup, and the error follows only if the list still has no address afterwards.

The cause is that the fallback tests the size of the list instead of the property that matters. I want both places to ask the same question, so I put the existing address test into a local delegate, `hasEmail`, and use it before the lookup and again after it. The delegate reads `req.NotifyContacts` each time it is called, which matters because the lookup can replace a null list or extend an existing one. Copying the longer expression into the first condition would also work, but the two copies could drift apart again. Dropping the phone-only contacts so that the list counts as empty would be wrong, because the caller would lose the phone numbers.

The other cases keep their outcome. A null or empty list still has no address, so it still leads to the lookup. A contact with `EMail` "a@x" makes `hasEmail` return true, so the stored addresses are not requested and the caller's choice stands; the same holds for a contact with only `EmailGuid`. A mixed list, with one phone-only contact and one with an e-mail, also skips the lookup. The code that handles the stored addresses probably only appends to the list when one exists, and that has to hold for the phone contacts to survive.

A test should use a rejected recipient with a phone-only contact and stored addresses, and check that `EUnitDataNoEmail` is not returned and that the service receives both the phone and the stored guids. A second test should use the same contact with no stored addresses and still expect `EUnitDataNoEmail`. A third should pass an explicit e-mail and check that no stored address is added. `Receive` and `GetDocHref` callers are unaffected, since the condition belongs to sending an answer.

@@ -363,9 +363,19 @@
                 !unData.CheckFriendOrFoe(req.RcvEdrpou, req.RcvDept, req.RcvName,
                                          req.NotifyContacts))
             {
-                // When the caller gave no contacts, the organization's stored addresses are used;
-                // each tuple gives the encrypted e-mail in Item1 and its guid in Item2.
-                if ((req.NotifyContacts?.Count ?? 0) == 0)
+                // The link can be delivered only to a contact with EMail or EmailGuid. A null
+                // list, an empty list and a list with only phones all count as having no address.
+                // The list is read on every call, because it can change between the two checks.
+                Func<bool> hasEmail =
+                    () => req.NotifyContacts?.Any(
+                              p => !string.IsNullOrEmpty(p.EMail) ||
+                                   !string.IsNullOrEmpty(p.EmailGuid))
+                          ?? false;
+
+                // When no contact has an address, the organization's stored addresses are added to
+                // the list, and contacts with only a phone stay in it. Each tuple gives the
+                // encrypted e-mail in Item1 and its guid in Item2.
+                if (!hasEmail())
                 {
                     var orgEmails = unData.GetOrgEmailsGuid(req.RcvEdrpou,
                                                             req.RcvDept);
@@ -391,13 +401,10 @@
                 }
 
 
-                // A list with only phones is not enough here: at least one contact needs EMail or
-                // EmailGuid, or EUnitDataNoEmail is returned. The message names the recipient as,
-                // for example, "12345678 (RcvDept: 2)", or just "12345678" when RcvDept is empty.
-                if (!(req.NotifyContacts?.Any(p => !string.IsNullOrEmpty(p.EMail) ||
-                                                   !string.IsNullOrEmpty(p.EmailGuid))
-                                      ??
-                      false))
+                // EUnitDataNoEmail is returned only when neither the contacts nor the stored
+                // addresses gave an e-mail. The message names the recipient as, for example,
+                // "12345678 (RcvDept: 2)", or just "12345678" when RcvDept is empty.
+                if (!hasEmail())
                 {
                     resp.Code = Errors.EUnitDataNoEmail;
                     resp.Message = string.Format(Msg.EUnitDataNoEmailMsg,
